Quick-reply buttons appear in the footer strip under the conversation, but clicking one does nothing. Clicking a quick reply should put its text into the chat's message box at the end of any draft, without sending it, so the agent can review it first.

Today the footer strip script builds a div holding the ChatGPT and Forward to CRM buttons and gives each one its own listener. `getButtonString` later adds quick-reply buttons to that strip, each with class `LanviTec_qr`, an id of `reply_btn_` plus the reply id, and the title as text. Nothing attaches a click handler to these buttons. The host builds one button per quick reply from `qr["title"]` and `qr["Id"]`, so the agent sees a row of replies that cannot be used.

I want one delegated click listener on the strip itself, not a listener per quick-reply button. The quick-reply script runs once per reply after the strip exists. If it carried its own listener, every call would repeat the same logic. A single handler on the strip also covers buttons added later. It also survives redraws, because `keepFooterStrip` re-appends the same `window.LanviTec_strip` node, and moving a node keeps its listeners. For that reason the handler must not use the `footer` variable captured when the strip was built. After a redraw that footer may be detached. The handler therefore looks up `#main footer [contenteditable=true]` at click time.

The text is inserted, not sent. The cursor moves to the end of the box through a collapsed range, and then `document.execCommand('insertText', ...)` runs. That command fires the input events the client's editor listens to, whereas setting `textContent` would leave the editor's own state out of sync. The handler uses `closest('.LanviTec_qr')`, so clicks on the ChatGPT or Forward buttons, or on empty strip space, are ignored. If no editable box is found, nothing happens. No message goes to the host, so the webview protocol stays unchanged.

For example, `getButtonString("Thanks, we will call back", "42")` creates a button with id `reply_btn_42`. Today clicking it has no effect. With the handler, the box ends with "Thanks, we will call back", appended after any draft such as "Hi ". A test should check these cases:
- Clicking a quick reply inserts its text and does not send.
- Clicking ChatGPT inserts nothing.
- After the conversation pane is redrawn and the strip is put back, a quick reply still inserts into the new footer's box.

I also need to update the header comment and the strip's comment to describe the click behaviour.

@@ -1,7 +1,8 @@
 /*
  * Scripts run in the web client when a chat opens: the footer strip under the conversation (quick
  * replies, the ChatGPT suggestion and the forward-to-CRM buttons), keeping that strip when the
- * client redraws the conversation, and one quick-reply button.
+ * client redraws the conversation, and one quick-reply button. Clicking a quick reply puts its text
+ * at the end of the message box without sending it.
  */
 using Newtonsoft.Json;
 
@@ -10,10 +11,17 @@
     public static class StaticScriptStore
     {
         // Adds the strip to the conversation footer. Forward posts the ids of the messages whose selection box is ticked.
+        // One listener on the strip handles every quick-reply button, including those added later, and looks up the
+        // message box at click time because the strip may have been moved into a redrawn footer.
         public static string appenFoolterMainArea = @"(function(){var footer=document.querySelector('#main footer');if(!footer||footer.querySelector('.LanviTec_weard_1'))return;
 var strip=document.createElement('div');strip.className='LanviTec_weard_1';window.LanviTec_strip=strip;
 strip.innerHTML='<button type=""button"" class=""_CRM_CHATGPT"">ChatGPT</button><button type=""button"" class=""LanviTec_fwd"">Forward to CRM</button>';footer.appendChild(strip);
 strip.querySelector('._CRM_CHATGPT').addEventListener('click',function(){chrome.webview.postMessage({type:'chatGPTClicked'})});
+strip.addEventListener('click',function(e){var button=e.target.closest('.LanviTec_qr');if(!button)return;
+var box=document.querySelector('#main footer [contenteditable=true]');if(!box)return;box.focus();
+var range=document.createRange();range.selectNodeContents(box);range.collapse(false);
+var selection=window.getSelection();selection.removeAllRanges();selection.addRange(range);
+document.execCommand('insertText',false,button.textContent)});
 strip.querySelector('.LanviTec_fwd').addEventListener('click',function(){var messages=document.querySelectorAll('#main [data-id]'),ids=[];
 for(var i=0;i<messages.length;i++){var box=messages[i].querySelector('.msg-select');if(box&&box.checked){ids.push(messages[i].getAttribute('data-id'));box.checked=false}}
 chrome.webview.postMessage({type:'FWDtoCRM',selectedIds:ids})})})()";
